The racoon pet's follow motion depends on the frame rate. Its trail of player positions is a fixed number of frames long, its smoothing averages a fixed number of frames, and its follow blend grows with frame time until, at 50 fps or slower, the pet simply snaps onto its target. The tilt toward the ground has the same problem on very slow frames. On slower or faster devices the pet therefore moves differently. The follow, smoothing and tilt should feel the same at any frame rate, and roughly as they do now at 60 fps.

Each frame, Logic records the player's position into `points` and keeps the newest 100. It then finds the recorded point whose x is nearest to half a unit behind the player and uses that point's y and z. It shifts that target slightly down and back, averages it with the four targets before it in `recentTargets`, and blends `currentPosition` toward that average with `Vector3.Lerp` and a factor of `Time.deltaTime * 50f`. After the transform is written, a sphere cast tilts the pet, and `currentRotation` is slerped toward the surface normal with `Time.deltaTime * 5f`.

All three of these steps are tied to frames rather than time. A trail of 100 frames is about 1.67 s of player movement at 60 fps, about 0.83 s at 120 fps and about 3.3 s at 30 fps. The five-target average damps jumps over about 0.083 s at 60 fps but only about 0.042 s at 120 fps. The follow factor is worst, as the existing comment already admits: it is linear in deltaTime, so it is 0.83 at 60 fps, 0.417 at 120 fps, and reaches 1 at 50 fps. `Vector3.Lerp` clamps, so at 50 fps or slower the pet lands exactly on the averaged target every frame and the follow smoothing disappears. The tilt factor of deltaTime × 5 behaves well at normal rates, but it grows to 0.5 at 10 fps and clamps to 1 below 5 fps, so the tilt snaps on hitches.

The hop coroutines, `MovePosition` and `MoveBack`, already advance `time` by `Time.deltaTime` and evaluate their curve over a fixed duration, so they need no change. The fiber is still stepped after the follow blend, so a hop's y still overrides the blended y before the transform is written.

For the blends I want exponential smoothing: a factor of 1 − exp(−k·dt). Over any span of time it covers the same share of the remaining gap, however that span is split into frames, and it never reaches 1. I want the look at 60 fps to stay as it is, so I solve for k. For the follow, 1 − exp(−k/60) = 0.833 gives k = 60·ln 6 ≈ 107.5. For the tilt, 1 − exp(−k/60) = 0.0833 gives k ≈ 5.2. A single static helper, `BlendFactor(sharpness)`, computes this, and both blends use it with named constants. That keeps the two numbers next to their explanation instead of buried in a Lerp call.

One alternative the code suggests is to keep the linear factor and clamp deltaTime. That would only move the threshold where the pet snaps, and the blend would still cover different distances per second at different rates. Another is to run Logic on a fixed timestep. That does not fit the fiber structure, where Logic yields once per rendered frame and the transform is written every frame.

For the trail and the average, I store each entry with the `Time.time` at which it was recorded, in a small nested `TimedPoint` struct. Both queues then drop entries older than a duration. `TrailDuration` is 100/60 s and `TargetAverageDuration` is 5/60 s, so at 60 fps they cover what 100 and 5 frames cover today. The trim drops entries whose time is at or before the cutoff. At a steady 60 fps the average window then keeps the newest five targets, as now, and the trail keeps about 100 points, depending on float rounding at the boundary.

The trim must never empty a queue. `FindTrailPoint` starts from `points.Peek()`, and the average divides by the count. So the trim keeps going only while more than one entry remains. After a single very long frame, both queues hold just the newest entry. The pet then aims at the point the player left this frame, which is also what happens on the very first frame today.

Pauses need care. If the game runs Logic while `Time.timeScale` is zero, `Time.time` stands still, nothing ever becomes old enough to drop, and the queues would grow without bound. Today the 100-point cap makes that impossible. So the trim also enforces a hard count cap: 1000 trail points and 50 recent targets. Those limits match the time windows up to about 600 fps and only matter during pauses or at extreme rates.

I also move the nearest-x search and the averaging into small static helpers, `FindTrailPoint` and `Average`. With the new element type, those loops would otherwise repeat the struct access inline, and Logic reads more clearly as a sequence of steps. The search keeps its current rules: it starts from the oldest point, takes a new point only on a strictly smaller distance, and returns that point's full position. So ties still go to the older point.

Here is an example of the follow step. Suppose the pet is 1 unit short of its averaged target. At 60 fps the pet closes 0.833 of the gap in one frame under both the present and the new lines. At 30 fps the present code uses 50/30 = 1.67, which clamps to 1, so the pet lands exactly on the target. The new factor is 1 − exp(−3.58) ≈ 0.972, so a little smoothing remains. At 120 fps the present code closes 0.417 per frame, or 0.66 of the gap over two frames, which is less than the 0.833 it closes in one 60 fps frame. The new factor is 0.592 per frame, which compounds to 0.833 over two frames, matching 60 fps.

Here is an example of the tilt. During a 0.25 s hitch (4 fps), the present factor is 1.25, which clamps to 1, and the pet snaps flat onto the new normal. The new factor is 1 − exp(−1.3) ≈ 0.73. At 60 fps the two factors are 0.0833 and 0.0830, which are indistinguishable.

Nothing outside this class changes. The fields, constants, struct and helpers are all private. `Logic`, `Started` and `Ended` keep their signatures. The level tests that pair Racoon with the score doubler powerup rely on the hop and pickup behaviour, which stays as it is. The class comment at the top still describes the behaviour correctly. The comment on the follow blend that talks about snapping at 50 fps becomes false, so I replace it with one that describes the exponential factor. I also move the remark about never dividing by zero into `Average`, because the trim now guarantees the non-empty queue.

A test should pin down three things. `BlendFactor` should return about 0.833 for the follow sharpness at dt = 1/60, and stay below 1 for large dt. Two frames of 1/120 s should compound to the same factor as one frame of 1/60 s. The trim should keep exactly one entry when every entry is older than the cutoff, and should never exceed the count cap when all entries share one timestamp.

One behavioural difference is deliberate. At high frame rates the pet now tracks more tightly per frame, and its trail covers more frames. That is the point of the change: the motion per second of game time becomes the same everywhere.

@@ -15,8 +15,36 @@
 	private Quaternion currentRotation;
 	private Vector3 targetPosition;
 	private Quaternion targetRotation;
+	// Recorded player positions and recent follow targets are kept for a span of time rather than
+	// a number of frames, so the trail covers the same stretch of track at any frame rate. The
+	// spans match 100 and 5 frames at 60 fps; the caps bound the queues while time stands still.
+	private const float TrailDuration = 100f / 60f;
+	private const float TargetAverageDuration = 5f / 60f;
+	private const int MaxTrailPoints = 1000;
+	private const int MaxRecentTargets = 50;
+	// Sharpness per second of the exponential follow and tilt blends. 107.5 gives a blend factor
+	// of about 0.83 per frame at 60 fps; 5.2 gives about 0.083.
+	private const float FollowSharpness = 107.5f;
+	private const float TiltSharpness = 5.2f;
+	private struct TimedPoint
+	{
+		public Vector3 position;
+		public float time;
+		public TimedPoint(Vector3 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
 	protected override void Ended()
 	{
+	}
+	// The share of the remaining gap covered this frame. Over any span of time it covers the same
+	// share however the span is split into frames, and it never reaches 1, so long frames no
+	// longer snap the pet onto its target.
+	private static float BlendFactor(float sharpness)
+	{
+		return 1f - Mathf.Exp(-sharpness * Time.deltaTime);
 	}
 	private IEnumerator FindPowerUp()
 	{
@@ -74,64 +102,66 @@
 		}
 		return result;
 	}
+	private static Vector3 FindTrailPoint(Queue<TimedPoint> points, float targetX)
+	{
+		Vector3 result = points.Peek().position;
+		float closestDistance = float.MaxValue;
+		using (Queue<TimedPoint>.Enumerator enumerator = points.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				Vector3 current = enumerator.Current.position;
+				float distance = Mathf.Abs(current.x - targetX);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					result = current;
+				}
+			}
+		}
+		return result;
+	}
+	private static Vector3 Average(Queue<TimedPoint> entries)
+	{
+		// The trim always leaves at least one entry, so the division never divides by zero.
+		Vector3 sum = Vector3.zero;
+		using (Queue<TimedPoint>.Enumerator enumerator = entries.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				sum += enumerator.Current.position;
+			}
+		}
+		return sum * (1f / entries.Count);
+	}
 	protected override IEnumerator Logic()
 	{
 		this.currentPosition = base.transform.position;
 		this.currentRotation = base.transform.rotation;
-		Queue<Vector3> points = new Queue<Vector3>();
-		Queue<Vector3> recentTargets = new Queue<Vector3>();
+		Queue<TimedPoint> points = new Queue<TimedPoint>();
+		Queue<TimedPoint> recentTargets = new Queue<TimedPoint>();
 		Fiber powerupFiber = new Fiber(this.FindPowerUp(), FiberBucket.Manual);
 		while (true)
 		{
-			// One player position is recorded per frame, and the newest 100 are kept.
-			points.Enqueue(this.gamePlayer.transform.position);
-			while (points.Count > 100)
-			{
-				points.Dequeue();
-			}
-			float closestDistance = float.MaxValue;
-			this.targetPosition = points.Peek();
+			float now = Time.time;
+			// One player position is recorded per frame with the time it was taken; positions
+			// older than TrailDuration are dropped, but the newest always stays.
+			points.Enqueue(new TimedPoint(this.gamePlayer.transform.position, now));
+			Racoon.TrimOlderThan(points, now - Racoon.TrailDuration, Racoon.MaxTrailPoints);
 			// The recorded point whose x is nearest to 0.5 behind the player supplies y and z, so
 			// the pet follows the ground the player crossed there.
 			float targetX = this.gamePlayer.transform.position.x - 0.5f;
-			using (Queue<Vector3>.Enumerator enumerator = points.GetEnumerator())
-			{
-				Vector3 current;
-				while (enumerator.MoveNext())
-				{
-					current = enumerator.Current;
-					float distance = Mathf.Abs(current.x - targetX);
-					if (distance < closestDistance)
-					{
-						closestDistance = distance;
-						this.targetPosition = current;
-					}
-				}
-			}
+			this.targetPosition = Racoon.FindTrailPoint(points, targetX);
 			this.targetPosition.x = targetX;
 			this.targetPosition.z -= 0.2f;
 			this.targetPosition.y -= 0.08f;
-			recentTargets.Enqueue(this.targetPosition);
-			// Averaging the last five targets damps sudden jumps; the count is at least one after
-			// the enqueue above, so the division never divides by zero.
-			while (recentTargets.Count > 5)
-			{
-				recentTargets.Dequeue();
-			}
-			Vector3 averageTarget = Vector3.zero;
-			using (Queue<Vector3>.Enumerator targetEnumerator = recentTargets.GetEnumerator())
-			{
-				Vector3 target;
-				while (targetEnumerator.MoveNext())
-				{
-					target = targetEnumerator.Current;
-					averageTarget += target;
-				}
-			}
-			averageTarget *= 1f / recentTargets.Count;
-			// The blend factor is deltaTime × 50, about 0.83 at 60 fps; at 50 fps or slower it
-			// reaches 1 and the pet snaps to the target.
-			this.currentPosition = Vector3.Lerp(this.currentPosition, averageTarget, Time.deltaTime * 50f);
+			// Averaging the targets of the last TargetAverageDuration damps sudden jumps.
+			recentTargets.Enqueue(new TimedPoint(this.targetPosition, now));
+			Racoon.TrimOlderThan(recentTargets, now - Racoon.TargetAverageDuration, Racoon.MaxRecentTargets);
+			Vector3 averageTarget = Racoon.Average(recentTargets);
+			// The blend closes the same share of the gap per second at any frame rate, about 0.83
+			// per frame at 60 fps, and never quite reaches 1.
+			this.currentPosition = Vector3.Lerp(this.currentPosition, averageTarget, Racoon.BlendFactor(Racoon.FollowSharpness));
 			// Stepped after the follow blend so a hop's y overrides it before the transform is
 			// written.
 			powerupFiber.Step();
@@ -146,7 +176,7 @@
 			{
 				this.targetRotation = Quaternion.LookRotation(new Vector3(0f, 0f, 1f), hit.normal);
 			}
-			this.currentRotation = Quaternion.Slerp(this.currentRotation, this.targetRotation, Time.deltaTime * 5f);
+			this.currentRotation = Quaternion.Slerp(this.currentRotation, this.targetRotation, Racoon.BlendFactor(Racoon.TiltSharpness));
 			yield return null;
 		}
 	}
@@ -183,6 +213,15 @@
 		}
 		yield break;
 	}
+	private static void TrimOlderThan(Queue<TimedPoint> entries, float cutoff, int maxCount)
+	{
+		// The newest entry is never dropped for its age, so a long frame still leaves one entry to
+		// work with, and the count cap bounds the queue while time stands still.
+		while (entries.Count > maxCount || (entries.Count > 1 && entries.Peek().time <= cutoff))
+		{
+			entries.Dequeue();
+		}
+	}
 	protected override void Started()
 	{
 	}
